The calibration code says the same things more than once. Looking up an output for an input and looking up an input for an output are described by mirrored pairs of accessors. The interpolation reads the same two neighbouring entries again and again inside one dense expression. Loading and storing each spell out how the XML is mapped.

Each of these should be stated once, so that the arithmetic can be checked at a glance and the two file operations cannot drift apart. It should also be readable what order the reverse lookup relies on. Results, exceptions and the stored XML must stay as they are.

The table lookup works in two directions through one private method, Interpolate, which receives the number to look up and two accessors: from, for the column being searched, and to, for the column being returned. GetOutputFromInput passes the input accessor and then the output accessor, and GetInputFromOutput passes the same two in reverse. The sharing is right in principle, but the pair of accessors leaks into every return and every comparison with x in the method body.

The worst spot is the return inside the loop. It calls to(list[i - 1]) twice, from(list[i - 1]) twice, and to(list[i]) and from(list[i]) once each, all in a single expression. It is only the ordinary formula for a point on a straight line, yet checking it means matching six accessor calls and their indexes by eye. A swapped from and to, or a missing - 1, would compile without complaint and give a plausible wrong number.

The cause is that an entry is never treated as a pair during the lookup. The method always wants both columns of an entry in a given role, but it asks for them one at a time. So I let each direction say once how an entry maps to a pair: X is the column searched and Y the column wanted. A small private struct, Point, carries that pair and also holds the line formula, which then reads as Y + (next.Y - Y) * (x - X) / (next.X - X).

With that in place the loop becomes a walk holding a previous point and a next one. Each entry is converted once when it is reached, and the indexes with - 1 disappear. The clamping at the far end also gets simpler, because after the loop the previous point already is the last entry, so nothing needs to be fetched through list.Count - 1.

I consider two alternatives. One is to build a swapped copy of the table for the reverse lookup and run a single forward search over it. That removes the accessors entirely, but it allocates a whole list on every reverse call and touches entries that the present search never reaches. The other is to keep both accessors and merely put their results into local variables, which helps the formula but still leaves two parameters that can be passed in the wrong order. The struct avoids both drawbacks, and as a value type it adds no heap object per entry.

Take a table with the entries (0, 80) and (10, 100). For input 5 the present lines compute 80 + (100 - 80) * (5 - 0) / (10 - 0), which is 90. The new lines start with previous as (0, 80), reach next as (10, 100), and evaluate the same operations in the same order, again giving 90. In the reverse direction output 90 gives 0 + (10 - 0) * (90 - 80) / (100 - 80), which is 5 both ways. Input -1 stops at the first comparison and returns 80, and input 12 falls through the loop and returns 100, before and after.

The edge cases need the same care. An empty table fails today on list[0], and it still does, because the first entry is fetched by index before anything else happens. A missing list still fails at that same access. If two neighbouring entries share the searched value, the formula never divides by zero: it is only reached when x is greater than the previous X and at most the next X, so the two must differ. A NaN makes every comparison false and ends up at the last entry, as it does now.

One limitation stays and deserves to be written down. The search runs from the first entry towards the last and stops at the first one that reaches the value. For the reverse direction this only makes sense when the outputs do not fall along the table. Handling falling outputs would change what existing calls return, so it does not belong in a cleanup. A comment on GetInputFromOutput states the expectation, and a short one on GetOutputFromInput describes what happens outside the table.

The file handling has a smaller repetition of the same sort. LoadFromFile and StoreToFile each construct an XmlSerializer for MTBRTCalibrationAvailable inline, and on the loading side that construction, the call, the cast and the member access are packed into one line. Reading and writing have to agree on the mapping, so I want one private method to supply it. The loading side then names the object it has read and takes its AvailableCalibrations in a separate statement.

I do not keep the serializer in a static field. The loading code constructs it inside a try block, and a static initialiser would move a construction failure elsewhere and wrap it in a different exception. Calling a method at the same two points keeps both the timing and the kind of failure. On the storing side the construction likewise still happens after the file has been created.

The stored format is the other thing I must not disturb. XmlSerializer works from public members, and everything added here is private: the nested struct inside the table class and the static method in the class that loads and stores. The public fields and method signatures keep their names and types. The code for the laser lines stores its calibrations through StoreToFile, the attenuator code reads its own through LoadFromFile, and neither needs any adjustment.

A test should pin the lookup in both directions with the small table above: a midpoint, an exact hit on each entry, and a value beyond each end. It should add a table with a repeated input to guard the division, and an empty table to fix the exception type. For the files, storing a set that holds both a value table and key/value data, loading it again and comparing the contents covers the shared serializer from both sides.

@@ -50,27 +50,62 @@
 			CalibrationDataList.Sort((a, b) => a.Input.CompareTo(b.Input));
 		}
 
+		/// <summary>
+		/// The output for an input. An input outside the table gives the output of the nearer end.
+		/// </summary>
 		public double GetOutputFromInput(double input)
 		{
-			return Interpolate(input, v => v.Input, v => v.Output);
+			return Interpolate(input, v => new Point(v.Input, v.Output));
 		}
 
+		/// <summary>
+		/// The input for an output. The search runs from the first entry to the last, so the outputs
+		/// must not fall along the table.
+		/// </summary>
 		public double GetInputFromOutput(double output)
 		{
-			return Interpolate(output, v => v.Output, v => v.Input);
+			return Interpolate(output, v => new Point(v.Output, v.Input));
 		}
 
-		private double Interpolate(double x, Func<MTBRTCalibrationListSimpleInOutValue, double> from, Func<MTBRTCalibrationListSimpleInOutValue, double> to)
+		/// <summary>
+		/// A table entry as a lookup sees it: X is the column searched, Y the column wanted.
+		/// </summary>
+		private struct Point
+		{
+			public readonly double X;
+			public readonly double Y;
+
+			public Point(double x, double y)
+			{
+				X = x;
+				Y = y;
+			}
+
+			/// <summary>The value at x on the straight line from this entry to the next one.</summary>
+			public double InterpolateTo(Point next, double x)
+			{
+				return Y + (next.Y - Y) * (x - X) / (next.X - X);
+			}
+		}
+
+		/// <summary>
+		/// Walks the table up to the first entry whose X reaches x and interpolates between it and the
+		/// entry before. Outside the table the result is the Y of the first or the last entry.
+		/// </summary>
+		private double Interpolate(double x, Func<MTBRTCalibrationListSimpleInOutValue, Point> toPoint)
 		{
 			List<MTBRTCalibrationListSimpleInOutValue> list = CalibrationDataList;
-			if (x <= from(list[0]))
-				return to(list[0]);
+			Point previous = toPoint(list[0]);
+			if (x <= previous.X)
+				return previous.Y;
 			for (int i = 1; i < list.Count; i++)
 			{
-				if (x <= from(list[i]))
-					return to(list[i - 1]) + (to(list[i]) - to(list[i - 1])) * (x - from(list[i - 1])) / (from(list[i]) - from(list[i - 1]));
+				Point next = toPoint(list[i]);
+				if (x <= next.X)
+					return previous.InterpolateTo(next, x);
+				previous = next;
 			}
-			return to(list[list.Count - 1]);
+			return previous.Y;
 		}
 	}
 
@@ -98,6 +133,14 @@
 	{
 		public List<MTBRTCalibration> AvailableCalibrations = new List<MTBRTCalibration>();
 
+		/// <summary>
+		/// The XML mapping of the calibration file, the same for loading and storing.
+		/// </summary>
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(MTBRTCalibrationAvailable));
+		}
+
 		public bool LoadFromFile(string path)
 		{
 			if (!File.Exists(path))
@@ -106,7 +149,8 @@
 			{
 				using (FileStream stream = File.OpenRead(path))
 				{
-					AvailableCalibrations = ((MTBRTCalibrationAvailable)new XmlSerializer(typeof(MTBRTCalibrationAvailable)).Deserialize(stream)).AvailableCalibrations;
+					MTBRTCalibrationAvailable stored = (MTBRTCalibrationAvailable)CreateSerializer().Deserialize(stream);
+					AvailableCalibrations = stored.AvailableCalibrations;
 				}
 				return true;
 			}
@@ -121,7 +165,7 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			using (FileStream stream = File.Create(path))
 			{
-				new XmlSerializer(typeof(MTBRTCalibrationAvailable)).Serialize(stream, this);
+				CreateSerializer().Serialize(stream, this);
 			}
 			return true;
 		}
